When the server answers a system settings save with an HTTP status other than OK, the page receives only the generic error code, just as when the reply is unusable. Tell the page which status came back, so users and support can recognise a server fault.

After SaveSystemSettings returns, the method reads a code from the body only when the status is OK. For any other status nothing happens: code stays error, and the callback receives the payload and that number. The status is known in result.StatusCode at that point and is simply dropped, so a gateway failure looks the same to the page as an OK reply whose body is not a JSON object.

I want the status to travel as text in a third callback argument, such as "HTTP 502". The robot checks earlier in the method probably already send their failure message in that position, so the page may be able to show it without a new convention; that still has to be checked on the page side. Putting the status into code instead would be wrong, because that number is cast from EnumErrorCode and the page compares it with known values, probably. Reading some message field from the server's reply is no better, since these lines only establish that a code field exists.

With a 502 reply, the page now gets its payload and the error value; afterwards it gets the same two values followed by "HTTP 502". With an OK reply of {"code":0}, it gets the payload and 0 both before and after, with no third argument. I keep the two-argument call for every OK reply, so a handler that looks at the number of arguments sees nothing new there, including when the body is not a JSON object and code stays error.

If the request never reaches the server, the status is probably 0 or whatever the HTTP helper fills in, and the text would then carry that number, which is worth checking. A test should pin down the third argument for a non-OK status, its absence for an OK reply with a code, and that the payload and code stay in their first two positions. The callback still runs through InvokeOnUiThreadIfRequired in both cases.

@@ -84,6 +84,9 @@
                 // parameter names.
                 HttpResult result = SaveSystemSettings(jsArray.ToObject<List<object>>());
                 JObject addmsg = null;
+                // Set only for a status other than OK; sent as the third callback argument, where
+                // the failed robot tests above put their message.
+                string message = null;
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     // A body that is not a JSON object casts to null here, so code stays error.
@@ -95,11 +98,23 @@
                         code = (EnumErrorCode)CheckData.Check_Int(addmsg["code"]);
                     }
                 }
+                else
+                {
+                    message = "HTTP " + (int)result.StatusCode;
+                }
 
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    // The page gets back its own payload plus the resulting code.
-                    callback.ExecuteAsync(jsarray, (int)code);
+                    // The page gets back its own payload plus the resulting code, and the HTTP
+                    // status as text when the server did not answer OK.
+                    if (message == null)
+                    {
+                        callback.ExecuteAsync(jsarray, (int)code);
+                    }
+                    else
+                    {
+                        callback.ExecuteAsync(jsarray, (int)code, message);
+                    }
                 });
             }
             catch (Exception ex)
